In a text field that holds several lines, the Up and Down arrows always jump to the previous or next field, so a user cannot move the caret from one line to another with them. The arrows should move through the lines first and change fields only from the first or last line. Single-line and masked fields should keep navigating as they do now.

ChangeTabNavOnKeyUpDown turns arrow keys into field navigation. Once blnEffect is true, the only remaining test is whether e.KeyCode is Keys.Down or Keys.Up. If it is, e.Handled is set and a Tab or Shift+Tab keystroke is sent in its place. Nothing there asks whether the focused editor has more text above or below the caret. That suits a one-line field, where the arrow has no vertical movement to make, but in a multiline editor it takes away the normal way of moving between lines.

The smallest sound place to decide this is the arrow-key condition itself. If the caret still has a line to go to, the handler should do nothing, so that e.Handled stays as it was and the text box performs its own caret movement. Excluding multiline editors from the remapping altogether would be simpler, but the user could then enter such a field with the arrows and not leave it with them. Moving the caret by hand would only repeat what the text box already does.

I put the question in a helper, HasTextLineInDirection, which works on this.ActiveControl as a TextBoxBase. When an UltraTextEditor is being edited, the focused control is probably an inner text box, so this should be the object that knows the caret position; that still has to be checked on a running form. If the active control is not a TextBoxBase, or its Multiline is false, the helper returns false and the arrow navigates as today. This should cover masked editors and single-line fields.

Take a multiline field holding "a", "b" and "c" on three lines, with the caret before "b" at index 3, which is line 1. Today Down sends Tab and the user lands in the next field. With the new condition, line 1 is below the last line, 2, so the key passes through and the caret goes to "c". Pressing Down again from line 2 finds no further line and sends Tab. Up from line 0 likewise still sends Shift+Tab.

A selection needs a rule, because it can span lines. I use its start for Up and its end for Down, so a fully selected field is left at once in either direction, as it is now. GetLineFromCharIndex counts displayed lines, so wrapped text behaves like text with line breaks; a caret exactly at a wrap point may be counted as being on the following line, which I accept. A test should pin down the first, middle and last line for both keys, an empty multiline field, a full selection, and a single-line field that still navigates on every arrow press.

@@ -387,6 +387,30 @@
 
 
         #region GENERAL
+
+        /// <summary>
+        /// Tells whether the caret of a focused multiline text box can still move one line up or down
+        /// </summary>
+        private bool HasTextLineInDirection(Keys keyArrow)
+        {
+            // Single-line text boxes and controls that are not text boxes have no line to move to.
+            TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+            if ((txtActive == null) || (!txtActive.Multiline))
+            {
+                return false;
+            }
+
+            if (keyArrow == Keys.Up)
+            {
+                // Line 0 is the first one; a selection is left upwards from its start.
+                return txtActive.GetLineFromCharIndex(txtActive.SelectionStart) > 0;
+            }
+
+            // A selection is left downwards from its end; wrapped lines count as lines too.
+            int intCaretLine = txtActive.GetLineFromCharIndex(txtActive.SelectionStart + txtActive.SelectionLength);
+            int intLastLine = txtActive.GetLineFromCharIndex(txtActive.TextLength);
+            return intCaretLine < intLastLine;
+        }
         
         /// <summary>
         /// this method changes the focus of user intraction 
@@ -410,8 +434,9 @@
             
             if (blnEffect == true)
             {
-                // Only Up and Down arrows are remapped; every other key passes through untouched.
-                if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
+                // Only Up and Down arrows are remapped; every other key passes through untouched,
+                // and so does an arrow that can still move the caret to another line of the text.
+                if (((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up)) && (!HasTextLineInDirection(e.KeyCode)))
                 {
                     // Marks the arrow key as consumed before sending the replacement keystroke.
                     e.Handled = true;
